The ticket form throws away whatever the player typed as soon as they leave it with the back button. The same happens after a failed send: the text survives in the inputs, but only until the form is closed. Writing a complaint on a phone takes effort, so losing it is frustrating. An unsent ticket's title and content should be kept on the device and put back into the form the next time it opens. They should be discarded only once the server confirms the ticket, or when the player empties both fields and leaves.

Today the form has no memory at all. OnClickBack calls Destroy on the form's own object and nothing else, so the UIInput texts go with it. OnAckSend empties both inputs only on success and returns early on a network error or an unsuccessful response. The comment there points out that a failed send keeps the typed text, but that only helps while the form stays open. Once the player backs out, whether after a failure or before ever pressing send, the title and content are gone. Start only caches the two colliders, shows the extra title object for languages other than "en" and snaps the ui_text sprites, so it has nowhere to take earlier text from.

I want a draft that outlives the form object. The form can only write and read it in the places it already controls: the back handler, the send handler, the success branch of the reply and Start. UnityEngine is already imported and PlayerPrefs belongs to it, so I can store two strings without adding a dependency. I also introduce no format that a server reads. The keys are new, and no existing saved data depends on them.

I considered a static field on the class instead of PlayerPrefs. That keeps the draft only while the process is alive. A player who writes a long complaint, backs out and comes back after restarting the game would still lose it. PlayerPrefs also survives a crash between sending and the reply. So the draft goes there under two constant keys, one for the title and one for the content, declared next to the cached colliders.

I also weighed saving from OnDestroy, which would also cover the form being torn down together with the mail window behind it. But during that teardown the child UIInput components and their labels are probably being destroyed in the same frame. Reading their text there depends on destruction order, which I do not want to rely on. The form's own exits are OnClickBack and a send, so those are where the draft is written. Closing the parent window some other way is probably rare and stays outside this change.

The writes happen in a small SaveDraft helper. It reads both input texts, treats a null as empty, and checks whether both are empty or whitespace once trimmed. If so, it deletes both keys instead of storing blanks. A player who clears the form and presses back therefore leaves no stale draft behind that would come back next time. Otherwise both strings are stored exactly as typed, untrimmed, and PlayerPrefs.Save is called, because on mobile an app killed in the background might otherwise never flush the values.

OnClickBack calls SaveDraft before Destroy. OnClickSend calls it before the request goes out. That second call matters when the reply never arrives or the player leaves while the loading indicator is up. In those cases OnAckSend's success branch never clears anything, so the draft is still there next time. The fields posted to ticket.php stay the same, still Content then Title from the same inputs, so the request the server sees does not change.

On success OnAckSend already empties both inputs. Right after that it calls a ClearDraft helper, which deletes the two keys and saves. On a network error or a rejected ticket the early return skips this, so the draft stays in place together with the text in the inputs. I am updating the comment above those lines to say that the inputs and the stored draft are cleared only on success. The file header also needs to describe the new behaviour of Start, OnClickBack and OnAckSend, because its current sentence about OnClickBack would otherwise be incomplete.

Restoring lives in a RestoreDraft helper called from Start, right after the colliders are cached. It sets each input's text only when its key exists. Without a draft, the inputs keep whatever the prefab authored, which is exactly today's behaviour. Setting UIInput.text from Start should be safe, since the reply handler already assigns text directly. Probably UIInput's own initialisation does not overwrite a value set this early, but that still has to be checked against the NGUI version in use, especially for the default hint text.

Two examples. The player types the title "Login" and the content "Cannot log in after update", then presses back. Today both strings vanish and the next form opens with the authored text. With the change, both strings are stored, and the next Start puts "Login" and "Cannot log in after update" back into the inputs. In the second example the player deletes everything, leaving "  " in the title and an empty content, and presses back. Both trim to nothing, so both keys are deleted, and the next form opens exactly as it does today.

One trade-off remains. If the player presses back while a send is still in flight, OnAckSend probably fails when it reaches transform.parent on the destroyed form, before the success branch. The draft then survives even though the server may have accepted the ticket. I prefer that to the opposite risk of losing an unsent complaint. The player sees the text again and can discard it. The draft is also one per device rather than per account, because the form has no account identity to key on. A second account on the same device would see the first one's draft, which I accept for a ticket form.

The layout work in Update does not change. The restored text is placed into the same labels whose lineWidth is recomputed every frame, so long restored content wraps the same way typed content does. The confirmation message box, its keys and the loading calls on the parent stay exactly as they are.

A test should pin down the following. Backing out with text stores both strings and a fresh form shows them. Backing out with whitespace-only fields removes the keys. A successful reply empties the inputs and removes the keys. A reply with NetError or without Success keeps both the input text and the stored draft. Opening the form with no keys present leaves the inputs with their authored text.

@@ -2,8 +2,9 @@
  * Ticket form opened over the mail window. Each frame, Update stretches the title strip, both
  * input colliders and both labels' line widths to the current width of the content background.
  * OnClickSend posts the title and content as a form to the SetTicket endpoint and shows loading on
- * the parent. OnAckSend clears that loading; on success it shows a confirmation box and empties
- * both inputs. OnClickBack destroys the form's own object.
+ * the parent. OnAckSend clears that loading; on success it shows a confirmation box, empties
+ * both inputs and discards the saved draft. OnClickBack saves the typed title and content as a
+ * draft before destroying the form's own object; Start restores that draft on the next opening.
  */
 using UnityEngine;
 
@@ -21,12 +22,19 @@
 	BoxCollider m_objInputTitleBox;
 	BoxCollider m_objInputConentBox;
 
+	// PlayerPrefs keys under which an unsent ticket survives closing the form.
+	const string DRAFT_TITLE_KEY = "Complaint_DraftTitle";
+	const string DRAFT_CONTENT_KEY = "Complaint_DraftContent";
+
 	void Start()
 	{
 		// Start runs before the first Update, so these cached colliders are ready when Update
 		// resizes them.
 		m_objInputConentBox = m_objInputContent.gameObject.GetComponent<BoxCollider>();
 		m_objInputTitleBox = m_objInputTitle.gameObject.GetComponent<BoxCollider>();
+
+		// Bring back whatever was typed before the form was last closed without a successful send.
+		RestoreDraft();
 
 		// The extra title object is shown for every language except "en".
 		if(GameClient.Instance.m_strLanguage != "en")
@@ -75,7 +83,46 @@
 
 	private void OnClickBack()
 	{
+		SaveDraft();
 		Destroy(this.gameObject);
+	}
+
+	// Fills both inputs from the stored draft. Inputs keep their authored text when no draft exists.
+	void RestoreDraft()
+	{
+		if(PlayerPrefs.HasKey(DRAFT_TITLE_KEY))
+			m_objInputTitle.text = PlayerPrefs.GetString(DRAFT_TITLE_KEY);
+		if(PlayerPrefs.HasKey(DRAFT_CONTENT_KEY))
+			m_objInputContent.text = PlayerPrefs.GetString(DRAFT_CONTENT_KEY);
+	}
+
+	// Stores both inputs as the draft. When both are empty or only whitespace the draft is
+	// removed instead, so a cleared form does not come back with stale text.
+	void SaveDraft()
+	{
+		string _strTitle = m_objInputTitle.text;
+		string _strContent = m_objInputContent.text;
+		if(_strTitle == null)
+			_strTitle = string.Empty;
+		if(_strContent == null)
+			_strContent = string.Empty;
+
+		if(_strTitle.Trim().Length == 0 && _strContent.Trim().Length == 0)
+		{
+			ClearDraft();
+			return;
+		}
+
+		PlayerPrefs.SetString(DRAFT_TITLE_KEY, _strTitle);
+		PlayerPrefs.SetString(DRAFT_CONTENT_KEY, _strContent);
+		PlayerPrefs.Save();
+	}
+
+	void ClearDraft()
+	{
+		PlayerPrefs.DeleteKey(DRAFT_TITLE_KEY);
+		PlayerPrefs.DeleteKey(DRAFT_CONTENT_KEY);
+		PlayerPrefs.Save();
 	}
 
 	void OnClickSend()
@@ -83,6 +130,9 @@
 		WWWForm objData = new WWWForm();
 		objData.AddField("Content", m_objInputContent.text);
 		objData.AddField("Title", m_objInputTitle.text);
+
+		// Keep a copy until the server confirms, so a lost reply or a closed form does not lose it.
+		SaveDraft();
 
 		HttpClient.Instance.Request("ticket.php?do=SetTicket", objData, OnAckSend);
 
@@ -103,8 +153,10 @@
 		Alpha_MsgBox scp = layer.GetComponent<Alpha_MsgBox>();
 		scp.Init("sentSucced", "dialog_sclose");
 	});                                   
-		// The inputs are emptied only on success, so a failed send keeps the typed text.
+		// The inputs and the stored draft are emptied only on success, so a failed send keeps the
+		// typed text both in the form and in the draft.
 		m_objInputContent.text = string.Empty;
 		m_objInputTitle.text = string.Empty;
+		ClearDraft();
 	}
 }
